The drive menu tests cover only a narrow set of selections. Several files are always siblings in one folder, and a mixed selection always has the drive item first. Add cases for files spread across folders, including the drive root, and for an outside item that comes first or sits in the middle, so that no such selection slips through.

Three tests cover multi-item selections with a single fixed input each. `SeveralFilesGetOneShareWithAllPaths` selects `P:/Docs/a.txt` and `P:/Docs/b.txt`. It expects one `Share[Copy Download Link]` entry that sends `DownloadLink|/Docs/a.txt|/Docs/b.txt|`. `MixOfDriveAndOutsideItemsGetsNoMenu` selects `P:/Docs/a.txt` then `out/b.txt` and expects no items and no requests. So a handler that joins paths correctly only when they share a parent would pass. So would a handler that looks only at the last item to decide whether the selection is in the drive.

I turn both tests into theories that take the selection as a semicolon-separated string. The files build the items with `paths.Split(';').Select(p => Item(p)).ToArray()` and pass the array to `Menu`. `System.Linq` is already imported, and `Item` already has a one-argument form for files. I considered separate `[Fact]`s per selection, but the assertions are identical, so the existing `[Theory]`/`[InlineData]` style keeps them together. The original selections stay as the first data row of each theory, so no check is loosened.

For several files, the new row is `P:/Docs/a.txt;P:/Other/b.txt;P:/c.txt`. It should send `DownloadLink|/Docs/a.txt|/Other/b.txt|/c.txt|`: the drive prefix stripped, paths in selection order, each followed by `|`. That matches how the crypto test turns `P:/Secret` into `/Secret`. With the old fixed input, only `DownloadLink|/Docs/a.txt|/Docs/b.txt|` was ever checked.

For the mixed case, the new rows are `out/b.txt;P:/Docs/a.txt`, with the outside item first, and `P:/Docs/a.txt;out/b.txt;P:/Docs/c.txt`, with it in the middle. Each must give an empty menu and no pipe requests, which pins down that every item is checked before the client is asked anything. The menu tree assertion for several files stays `Share[Copy Download Link]`. These tests cover no mixes of files and folders, because the expected menu for that selection is not defined here.

@@ -73,15 +73,17 @@
             Assert.Equal(launched, Launched());
         }
 
-        [Fact]
-        public void SeveralFilesGetOneShareWithAllPaths()
+        [Theory]
+        [InlineData("P:/Docs/a.txt;P:/Docs/b.txt", "DownloadLink|/Docs/a.txt|/Docs/b.txt|")]
+        [InlineData("P:/Docs/a.txt;P:/Other/b.txt;P:/c.txt", "DownloadLink|/Docs/a.txt|/Other/b.txt|/c.txt|")]
+        public void SeveralFilesGetOneShareWithAllPaths(string paths, string sent)
         {
             Client();
-            var menu = Menu(Item("P:/Docs/a.txt"), Item("P:/Docs/b.txt"));
+            var menu = Menu(paths.Split(';').Select(p => Item(p)).ToArray());
 
             Assert.Equal("Share[Copy Download Link]", Tree(menu.Items));
             Click(menu, "Share", "Copy Download Link");
-            Assert.Equal(new[] { "DownloadLink|/Docs/a.txt|/Docs/b.txt|" }, Commands());
+            Assert.Equal(new[] { sent }, Commands());
         }
 
         [Theory]
@@ -98,12 +100,15 @@
             Assert.Equal(new[] { "DownloadLink|/A|/B|" }, Commands());
         }
 
-        [Fact]
-        public void MixOfDriveAndOutsideItemsGetsNoMenu()
+        [Theory]
+        [InlineData("P:/Docs/a.txt;out/b.txt")]
+        [InlineData("out/b.txt;P:/Docs/a.txt")]
+        [InlineData("P:/Docs/a.txt;out/b.txt;P:/Docs/c.txt")]
+        public void MixOfDriveAndOutsideItemsGetsNoMenu(string paths)
         {
             Client();
 
-            Assert.Empty(Menu(Item("P:/Docs/a.txt"), Item("out/b.txt")).Items);
+            Assert.Empty(Menu(paths.Split(';').Select(p => Item(p)).ToArray()).Items);
             Assert.Empty(Requests);
         }
     }
